Device configurations have no way to store a 64-bit whole number. The spare slots offer nullable bools, 32-bit ints, doubles and strings. A setting that needs a larger integer, such as a timeout in ticks or a bit mask wider than 32 bits, either overflows an Int slot or loses precision in a Double slot. The alternative is text in one of only five string slots, which nothing validates.

We want a set of spare nullable 64-bit integer slots that behave exactly like the existing ones. They should be stored in the table, written to and read from XML, compared for state equality and copied by Clone. Old XML and old rows must still load unchanged.

The memento is a flat record. Beside the four named barcode settings it carries numbered spare slots that device-specific configuration classes use for their own settings: twenty bool?, thirty int?, five double? and five string. Every slot follows the same path. It has a constant in XmlNames and an auto-property that sqlite-net turns into a column. It takes part in the comparison chain in IsStateEqual. FromXElement reads it inside a PerformIfElementExists callback, ToXElement writes it only when it has a value, and Clone copies it in the object initializer.

None of these slot types can hold a 64-bit integer faithfully. An Int slot stops at 2147483647. Storing 5000000000 there means a checked cast throws and an unchecked one wraps to a different number. A Double slot holds 5000000000 exactly, but above 2^53 a double can no longer represent every integer. For example, 9007199254740993 stored in Double01 comes back as 9007199254740992, in the database and after the XML round trip alike. The only lossless route today is to format the number into one of the five String slots and parse it back in the configuration class. That uses up scarce string slots, and nothing in FromXElement checks that the text is a number.

The file's header already states the rule for a new slot: it must be added to XmlNames, the property list, IsStateEqual, FromXElement, ToXElement and Clone, or whichever one is missed silently drops it. So the feature is a new family of ten nullable long slots, Long01 through Long10, added to all six places in the same style as the Int family. The header comment that lists the slot counts also has to mention the longs, or it becomes false.

Ten slots is a judgement call. The number of double and string slots, five each, shows that not every type needs thirty. Wide integers are rarer than plain ints but more common than free text, and ten keeps the table from growing much. Each slot is nullable, for the same reason as the others: null means "not set", and the configuration classes apply their own default with the null-coalescing operator, the way DeviceConfigurationBase does for the barcode settings.

For the database I rely on sqlite-net's usual mapping. A long? property becomes an integer column named after the property, because no Column attribute overrides it. When the table mapping is created against an existing database, sqlite-net probably adds the missing columns rather than rebuilding the table. Existing rows then read NULL in the new columns, which maps to null on the property and matches "not set". That still has to be checked against how the service creates the table, but no existing column changes its name or type. The class is excluded from renaming, so the property names stay the column names.

For XML the format only grows. ToXElement still writes ClassVersion, DeviceSdkId and OriginatorTypeName first, then only the settings that hold values. A memento whose Long slots are all null produces exactly the same XML as today, so nothing written by the current code changes shape. XML written before this change has no Long elements, so the new callbacks in FromXElement never run and the slots stay as they were. For a fresh memento that means null. An older reader given new XML probably ignores the Long elements, since it looks values up by name. The format version written into ClassVersion therefore does not need to change.

Writing needs some care. The obvious choice is element.AddElementIfHasValue, as every other slot uses. That extension lives outside this class, and I do not want to depend on which nullable types it supports. If it is a set of overloads for bool?, int? and double? rather than a generic method, then a long? argument compiles against the double? overload through the lifted implicit long-to-double conversion. It would silently write the value as a double and bring back the very precision loss this feature removes. So I add a small private static helper in this class. It adds an XElement carrying the long value only when the slot has one. An XElement built from a long formats it with XmlConvert, so the text is invariant and exact, for example "9007199254740993". I name the helper AddLongIfHasValue so it cannot be confused with the extension at a call site.

Reading is straightforward. The explicit long conversion on XElement uses XmlConvert's Int64 parsing, so it accepts any whole number in the 64-bit range. Text such as "12.5", an empty element or a value beyond the range throws, just as the Int slots throw on bad text rather than leaving the slot unchanged. I state that in a comment above the Long callbacks, in the same way the Int and Double groups have one.

IsStateEqual gains ten more lifted equality comparisons. Nullable long equality treats null as equal only to null, so Long03 null against 0 is unequal, matching the Bool and Int slots. Unlike the Double slots there is no NaN case, so a memento is always state-equal to its own clone in these slots. The summary on IsStateEqual says it compares every settings value except the identity fields, and that stays true.

Clone copies the ten new values in its initializer. They are value types, so later changes to the clone or the source do not affect each other, as the existing Clone comment already says. DatabaseId, DeviceSdkId and OriginatorTypeName handling is unchanged.

Placement follows the file's grouping. The constants go after String05 in XmlNames and the properties after the Double group with their own "Long storage fields" comment. The comparisons, reads, writes and copies each go after the String slots in their method, so the existing order is untouched. Order does not matter to FromXElement anyway, because it finds each value by name.

Nothing a caller relies on changes. The parameterless and XElement constructors, CreateOwner in both forms, the names in XmlNames, TableName and IdColumnName all behave as before. The configuration generators that build a fresh memento get ten more null slots, which they never read. DeviceConfigurationBase's use of Clone and ToXElement gets the same output as today whenever the new slots are unset.

One example with the current lines: a configuration that needs 5000000000 can put it in Double01. That survives, but 9007199254740993 in Double01 reads back as 9007199254740992, and IsStateEqual against the intended value is false. With Long01 = 9007199254740993, ToXElement emits a Long01 element with that exact text, FromXElement into a fresh memento sets Long01 to 9007199254740993, and IsStateEqual between the two is true. A second example: a memento with only Int05 = 3 set serializes to the same elements as today, and reading it leaves all ten Long slots null.

Tests should pin down several things. A round trip through ToXElement and FromXElement must preserve long.MaxValue, long.MinValue and 9007199254740993 exactly. XML without any Long element must load with every Long slot null. A memento with all Long slots null must produce XML with no Long elements. IsStateEqual must report false when only Long07 differs, including null against zero. Clone must copy Long10. Finally, a database round trip should show that the new columns exist and hold a value above the 32-bit range.

@@ -1,6 +1,7 @@
 /*
  * Holds one device configuration as a flat record of named barcode settings plus numbered spare
- * slots (twenty nullable booleans, thirty nullable ints, five nullable doubles and five strings),
+ * slots (twenty nullable booleans, thirty nullable ints, ten nullable longs, five nullable doubles
+ * and five strings),
  * and moves it between three forms. It is mapped to a SQLite table through sqlite-net attributes,
  * and it is written to and read from XML by ToXElement and FromXElement. CreateOwner uses the
  * stored type name to resolve an IDeviceConfiguration instance and attaches this memento to it.
@@ -106,6 +107,16 @@
             internal const string String03 = "String03";
             internal const string String04 = "String04";
             internal const string String05 = "String05";
+            internal const string Long01 = "Long01";
+            internal const string Long02 = "Long02";
+            internal const string Long03 = "Long03";
+            internal const string Long04 = "Long04";
+            internal const string Long05 = "Long05";
+            internal const string Long06 = "Long06";
+            internal const string Long07 = "Long07";
+            internal const string Long08 = "Long08";
+            internal const string Long09 = "Long09";
+            internal const string Long10 = "Long10";
         }
 
         /// <summary>
@@ -303,6 +314,16 @@
                 String03 == other.String03 &&
                 String04 == other.String04 &&
                 String05 == other.String05 &&
+                Long01 == other.Long01 &&
+                Long02 == other.Long02 &&
+                Long03 == other.Long03 &&
+                Long04 == other.Long04 &&
+                Long05 == other.Long05 &&
+                Long06 == other.Long06 &&
+                Long07 == other.Long07 &&
+                Long08 == other.Long08 &&
+                Long09 == other.Long09 &&
+                Long10 == other.Long10 &&
                 NotifyBarcodeReadFailed == other.NotifyBarcodeReadFailed &&
                 NotifyBarcodeReadSuccessful == other.NotifyBarcodeReadSuccessful &&
                 VibrateUponBarcodeNotification == other.VibrateUponBarcodeNotification &&
@@ -377,6 +398,18 @@
         public double? Double04 { get; set; }
         public double? Double05 { get; set; }
 
+        // Long storage fields
+        public long? Long01 { get; set; }
+        public long? Long02 { get; set; }
+        public long? Long03 { get; set; }
+        public long? Long04 { get; set; }
+        public long? Long05 { get; set; }
+        public long? Long06 { get; set; }
+        public long? Long07 { get; set; }
+        public long? Long08 { get; set; }
+        public long? Long09 { get; set; }
+        public long? Long10 { get; set; }
+
         /// <summary>
         /// Reads the XML form into this object. Only DeviceSdkId and OriginatorTypeName are
         /// assigned unconditionally; each other property is assigned only inside its
@@ -664,6 +697,49 @@
             rootElement.PerformIfElementExists(XmlNames.String05, e =>
             {
                 String05 = (string)e;
+            });
+
+            // Long slots hold whole numbers that do not fit in an Int slot; the explicit long
+            // conversion throws on text that is not a whole number in the 64-bit range.
+            rootElement.PerformIfElementExists(XmlNames.Long01, e =>
+            {
+                Long01 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long02, e =>
+            {
+                Long02 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long03, e =>
+            {
+                Long03 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long04, e =>
+            {
+                Long04 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long05, e =>
+            {
+                Long05 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long06, e =>
+            {
+                Long06 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long07, e =>
+            {
+                Long07 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long08, e =>
+            {
+                Long08 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long09, e =>
+            {
+                Long09 = (long)e;
+            });
+            rootElement.PerformIfElementExists(XmlNames.Long10, e =>
+            {
+                Long10 = (long)e;
             });
         }
         /// <summary>
@@ -755,8 +831,32 @@
             element.AddElementIfNotNullOrWhiteSpace(String04, XmlNames.String04);
             element.AddElementIfNotNullOrWhiteSpace(String05, XmlNames.String05);
 
+            // Long slots are written as exact invariant integers and left out when null.
+            AddLongIfHasValue(element, Long01, XmlNames.Long01);
+            AddLongIfHasValue(element, Long02, XmlNames.Long02);
+            AddLongIfHasValue(element, Long03, XmlNames.Long03);
+            AddLongIfHasValue(element, Long04, XmlNames.Long04);
+            AddLongIfHasValue(element, Long05, XmlNames.Long05);
+            AddLongIfHasValue(element, Long06, XmlNames.Long06);
+            AddLongIfHasValue(element, Long07, XmlNames.Long07);
+            AddLongIfHasValue(element, Long08, XmlNames.Long08);
+            AddLongIfHasValue(element, Long09, XmlNames.Long09);
+            AddLongIfHasValue(element, Long10, XmlNames.Long10);
+
             // Returns the DeviceConfigurationMemento element itself, not a wrapper around it.
             return element;
+        }
+
+        /// <summary>
+        /// Adds a child holding the value as a 64-bit integer, so it is never widened to a double
+        /// on the way out; does nothing when the slot is null.
+        /// </summary>
+        static void AddLongIfHasValue(XElement parent, long? value, string name)
+        {
+            if (value.HasValue)
+            {
+                parent.Add(new XElement(name, value.Value));
+            }
         }
 
         /// <summary>
@@ -793,7 +893,10 @@
                 Double01 = Double01, Double02 = Double02, Double03 = Double03,
                 Double04 = Double04, Double05 = Double05,
                 String01 = String01, String02 = String02, String03 = String03,
-                String04 = String04, String05 = String05
+                String04 = String04, String05 = String05,
+
+                Long01 = Long01, Long02 = Long02, Long03 = Long03, Long04 = Long04, Long05 = Long05,
+                Long06 = Long06, Long07 = Long07, Long08 = Long08, Long09 = Long09, Long10 = Long10
             };
         }
     }
